A robot profile that starts with several copies of the same card has to repeat its id once per copy in OrgFCardList or OrgTCardList, which is tedious and easy to miscount. Let an entry in either list also be written as "12*3", meaning three copies of card 12. Plain entries must load exactly as they do now, and an unusable count should fail clearly.

Both card lists are filled the same way in Deserialize: each array entry is read as a string, passed to ParseToInt32, and becomes exactly one element. That one-to-one mapping is the cause of the awkwardness. The only way to give a robot three copies of a card is to write its id three times, and anyone tuning a profile has to count repeated numbers by eye. There is no place in the present lines where a single entry could yield more than one id.

The smallest fitting change is to let one entry expand into a sequence and flatten the result, so Select becomes SelectMany over a small helper. The lists themselves stay flat lists of ids, with copies as repeated elements, so code reading them needs no knowledge of the notation. I considered a separate array of counts beside each list, but two arrays that must stay aligned are easier to get wrong than the repetition they replace. An object per entry would be heavier to write, and the entries are already read as text, so a text form sits naturally there.

Take OrgFCardList as ["12", "12", "12", 7]. Today it gives 12, 12, 12, 7, and it still does afterwards, because an entry without an asterisk goes through the same ParseToInt32 call and is repeated once. Take ["12*3", 7] instead. Today the whole text "12*3" is handed to ParseToInt32, which probably either throws or falls back to some default; in no case can it produce three elements. With the new lines the part before the asterisk becomes the id, the part after it the count, and the list is again 12, 12, 12, 7.

The count needs stricter treatment than the id. If "12*x" or "12*0" quietly gave no cards, a typo would show up only as a robot with a strangely thin hand, so I throw a FormatException that quotes the entry whenever the count is not a whole number of at least one. That also covers "12*3*2", since everything after the first asterisk is read as the count. Spaces around the asterisk are harmless: the id text is trimmed, and int.TryParse accepts surrounding blanks. A null entry must not trip over the search for the asterisk, so it goes straight to ParseToInt32 as it does now. A missing array still fails inside the LINQ call, as before.

The comment about ids being parsed one by one has to describe the new form too. Tests should pin down that "12" and 12 each give a single 12, that "12*3" gives three in both lists, that order is kept when plain and counted entries are mixed, that "12*0" and "12*x" throw, and that a second Deserialize still replaces the contents. Profiles already in use should need no rewriting, since plain ids keep their meaning.

@@ -104,6 +104,26 @@
             return Id;
         }
 
+        // Turns one entry of a card list into card ids: "12" gives 12 once, "12*3" gives 12 three
+        // times. A count that is not a whole number of at least 1 is a config error.
+        private static IEnumerable<int> ExpandCardEntry(string entry)
+        {
+            int mark = entry == null ? -1 : entry.IndexOf('*');
+            if (mark < 0)
+            {
+                return Enumerable.Repeat(entry.ParseToInt32(), 1);
+            }
+
+            int count;
+            if (!int.TryParse(entry.Substring(mark + 1), out count) || count < 1)
+            {
+                throw new FormatException("Invalid card count in entry \"" + entry + "\"");
+            }
+
+            int cardId = entry.Substring(0, mark).Trim().ParseToInt32();
+            return Enumerable.Repeat(cardId, count);
+        }
+
         public override void Deserialize(JObject rawData)
         {
             Id = rawData["Id"].Value<Int32>();
@@ -124,11 +144,12 @@
             BornHp = rawData.Value<Int32>("BornHp");
             OrgCash = rawData.Value<Int32>("OrgCash");
             OrgFCardList.Clear();
-            // Card ids are read as strings and parsed one by one, so both "12" and 12 in the array
-            // give 12.
-            OrgFCardList.AddRange(rawData.Value<JArray>("OrgFCardList").Select(x=>x.Value<String>().ParseToInt32()));
+            // Card entries are read as strings and expanded one by one, so both "12" and 12 in the
+            // array give 12, and "12*3" gives three copies of 12. The lists hold one element per
+            // copy, in the order of the entries.
+            OrgFCardList.AddRange(rawData.Value<JArray>("OrgFCardList").SelectMany(x => ExpandCardEntry(x.Value<String>())));
             OrgTCardList.Clear();
-            OrgTCardList.AddRange(rawData.Value<JArray>("OrgTCardList").Select(x => x.Value<String>().ParseToInt32()));
+            OrgTCardList.AddRange(rawData.Value<JArray>("OrgTCardList").SelectMany(x => ExpandCardEntry(x.Value<String>())));
         }
     }
 }
